Logical nodes read back from a saved IEC 61850 settings model have no device model, so anything in them that depends on the device version fails until some subclass happens to supply it. Let a caller supply the device model once for a whole loaded settings model, so that every logical node in it has it. Incomplete settings models should be accepted, and a missing device model refused. The saved format must not change.

A logical node holds its device model in `_model`, which is not a data member. DataContractSerializer creates objects without running a constructor, so a node that has been read back starts with `_model` null. The setter is protected, so only the node class and its subclasses can fill it, and `TIec61850SettingsModel` offers nothing but its two data members. Code that has just loaded a settings model therefore has no direct way to repair its nodes, although it probably has the device model at hand.

The consequence shows wherever a node reads the device version through `_model.deviceInfo`. Take a loaded model with one logical device and two nodes. Today both nodes have `_model` null, and reading `_model.deviceInfo` on either throws a NullReferenceException unless its subclass has assigned the reference. With the new call on the root, passing device model `m`, both nodes hold `m` and the read goes through, provided `m.deviceInfo` is itself set.

I put the public entry point on the root, because it is the object a caller gets from the serializer and it already owns the path through `Ld_Settings` and `ListLn` to the nodes. The node gets a small internal method that only sets the reference, so `_model` itself can stay protected. Making `_model` a data member would be the wrong cure: it would pull the device object into the saved data and change the stored format. A deserialization callback on the node does not help either, since the node has nowhere to get the device model from at that moment. Neither new method is a data member, so what is written and read stays as it is.

Both lists can be null, because a data member that is absent from the input is simply left unset. A root without `Ld_Settings` returns quietly, and a device without `ListLn` is skipped while the others are still handled. A null device model is refused with an ArgumentNullException before anything is touched, even when there are no nodes, since accepting it would put the nodes back into the state this is meant to end. Nodes that already hold a model get the new one, so a second call with another device model moves the whole tree over. Only the entries of `ListLn` are reached. Whether any object nested inside a node keeps its own device reference still has to be checked. Two comments also need a correction, because a node's reference may now come from somewhere other than its creation or a subclass.

A test should serialize and read back a model with two devices, attach a device model, and confirm through a small test subclass that every node holds that same instance. It should also cover a null `Ld_Settings`, a null `ListLn` beside a filled one, a null argument, and a second call that replaces the first model. Existing callers that never make the new call see no difference.

@@ -3,8 +3,9 @@
  * settings model holds a byte heap and a list of logical devices, and each logical device holds a
  * name and a list of logical-node objects. Logical nodes derive from the data-object node class,
  * which fixes the node kind to DO. Each logical node keeps a reference to the device model it was
- * created with, and that reference is not serialized. The KnownType lists on the two node classes
- * name the concrete settings types the serializer accepts polymorphically in this tree.
+ * created with or attached to later, and that reference is not serialized. The KnownType lists on
+ * the two node classes name the concrete settings types the serializer accepts polymorphically in
+ * this tree.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,21 @@
         /// <summary>
         /// Not a data member, so it is neither written nor restored. DataContractSerializer creates
         /// objects without calling a constructor, which leaves this null on deserialized nodes
-        /// until a subclass assigns it.
+        /// until AttachDeviceModel or a subclass assigns it.
         /// </summary>
         protected Encs3mV2Model _model
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gives the node the device model that deserialization cannot restore. A model set
+        /// earlier is replaced.
+        /// </summary>
+        internal void AttachDeviceModel(Encs3mV2Model model)
+        {
+            _model = model;
         }
 
         /// <summary>
@@ -182,5 +192,27 @@
 
         [DataMember]
         public List<TIec61850Model_LogicalDevice> Ld_Settings { get; set; }
+
+        /// <summary>
+        /// Gives every logical node of every logical device the device model. Call it after
+        /// deserialization, which leaves the nodes without one. Lists that are not set are skipped.
+        /// </summary>
+        public void AttachDeviceModel(Encs3mV2Model model)
+        {
+            if (model == null)
+                throw new ArgumentNullException(nameof(model));
+
+            if (Ld_Settings == null)
+                return;
+
+            foreach (TIec61850Model_LogicalDevice ld in Ld_Settings)
+            {
+                if (ld.ListLn == null)
+                    continue;
+
+                foreach (TIec61850ModelCDC_NodeLN ln in ld.ListLn)
+                    ln.AttachDeviceModel(model);
+            }
+        }
     }
 }
